The invincibility skill protects only the characters who are in the party at the moment it is used. Anyone who joins while it is still running stays vulnerable and shows no lasting effect, although the rest of the party is protected. Designers should be able to choose, per skill, that characters joining before the time runs out are protected too, for the time that is left, with the same overhead effect. They should also be able to set how many extra effect instances are preloaded for joiners. Skills that do not opt in must behave as they do now.

The character branch of this skill is a single pass. It loops over what Controller.Party.GetCharacters() returns, calls SetInvincible(_duration) on each one, and is then finished with granting protection. The comment inside the loop says outright that characters added later are not covered. Nothing looks at the party again while the duration runs, so this is a limit of the design and not a slip in a condition.

Take a skill with a duration of 10 seconds. Three characters are present at the start and each receives SetInvincible(10). A fourth joins 4 seconds in. Under the present lines it receives no call at all, so it can be hurt for the remaining 6 seconds while the other three cannot. With the option on, the next check finds it and calls SetInvincible with about 6, so all four protections end at roughly the same moment.

I want this to be a choice on the component, off by default. CoreInvincible and CharacterInvincible are already public flags that a designer sets per skill, so another flag beside them fits how the class is configured. Some skills may be meant to reward whoever is on the field when they go off, and changing them all silently would alter game balance. A bool that starts as false leaves existing prefabs on the old path.

The party gives me no join notification that I can rely on from this code, and I would rather not assume one exists. What the class does use already is GetCharacters() and coroutines, so I let a coroutine look at the party once per frame until the duration ends. It costs a short loop over a handful of characters, and only while an opted-in skill is active. A joiner may wait until the following frame to be noticed, which I accept.

The coroutine has to know who is already protected, or it would call SetInvincible on everybody every frame. I key a HashSet on the character's transform, because the effect code already selects that from each character and it identifies the object well enough. Add returns false for a known transform, which makes the check and the bookkeeping one step. A consequence is that a character who leaves and comes back with the same transform during one use is not granted a second time. I think that is reasonable, since its first grant already ran to the same end time.

For the remaining time I compute an end time when the watch starts and subtract Time.time on each grant. Subtracting from a counter every frame would also work, but a fixed end is easier to read and does not accumulate rounding. Time.time follows the time scale, so a paused game pauses the watch. The invincibility timer on the character probably counts scaled time as well, and that is worth checking. If the duration is 0, the loop condition is false at once and the watch ends without granting anything.

The overhead effect needs the same treatment, because a protected character without the visual would mislead the player. Today the effect is started once through ParticleUtil.ProcessEveryEmitDuration with a Select over the party and the full duration. I move that call into a small helper that takes the targets and a duration, so the opening cast and each joiner share one spawn call with the same Near layer and flags. The null check on CharacterDurationEffect moves with it, so a skill without that effect still grants protection to joiners.

There is a trap in that Select. It is evaluated lazily, and if the party hands out its live collection, the shared effect coroutine might pick up a joiner by itself on a later emission. The joiner would then carry two overlapping effects, one from the shared run and one of its own. So on the opted-in path I materialise the transforms into a list first, and use that list both for the opening effect and to seed the set. On the other path I pass the lazy sequence exactly as before, because whatever it does today should continue.

Using the skill again while it is still active also needs thought. Two watches would both notice the same joiner, and the older one would offer a shorter time; whether SetInvincible keeps the longer value is not something I want to depend on. I therefore keep a handle to the running watch and stop it before starting the next. With a 10 second duration, uses at 0 and 7 seconds and a joiner at 8, only the second watch is alive and it grants about 9 seconds. Stopping a watch takes nothing from characters it has already covered, since their grants and effect coroutines are separate.

Preloading is the last piece that has to move. The duration effect is registered with a fixed Count of 5, presumably sized for a full party. Joiners on top of that could need more instances in the middle of a fight, which is just what preloading is there to avoid. I add a designer-set extra count, defaulting to 1, that applies only when the option is on. The entry then asks for 6 by default, or 8 if the designer enters 3, and remains at 5 for skills that have not opted in.

Two comments would become untrue if left alone. The file header should mention the new behaviour, and the remark in the loop about later characters has to say that coverage now depends on the flag. The core branch and the positional use effects are not part of this need: the core is not something that joins, and those effects are tied to positions instead of characters.

A test should pin the default first: with the option off, a character added halfway through never receives SetInvincible. With it on, the joiner should receive exactly one call, with a value close to the time left, and one effect run of that same length, while the characters present at the start receive no further calls. I would also cover a joiner arriving after the end, who gets nothing, a second use during the first, where a later joiner gets one grant measured from the second use, and the preload count in both modes.

@@ -2,6 +2,8 @@
  * Skill that makes the core, the party's characters, or both invincible for a duration taken from
  * Parameters, and keeps effects playing over that time. Executed applies whichever flags are set
  * on the component; effects are re-emitted by ParticleUtil coroutines for the same duration.
+ * With IncludeLateCharacters set, characters that join the party before the duration ends are
+ * made invincible for the time that is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
     public bool CharacterInvincible;
     
     /// <summary>
+    /// 지속시간 중 합류한 캐릭터에게도 남은 시간만큼 무적을 적용할지 여부.
+    /// </summary>
+    public bool IncludeLateCharacters;
+    
+    /// <summary>
+    /// 합류 캐릭터용으로 추가로 미리 생성할 지속 이펙트 수.
+    /// </summary>
+    public int LateCharacterEffectCount = 1;
+    
+    /// <summary>
     /// 캐릭터 이펙트.
     /// </summary>
     public Vector3[] UseEffectPositions;
@@ -39,6 +51,11 @@
     /// 지속시간.
     /// </summary>
     private float _duration;
+    
+    /// <summary>
+    /// 합류 캐릭터를 확인하는 코루틴.
+    /// </summary>
+    private Coroutine _lateCharacterWatch;
 
     public override IEnumerable<GameResourceEntry> GetPreloadEntries()
     {
@@ -62,7 +79,9 @@
                 PoolName = "Particle",
                 ResourceName = CharacterDurationEffect.name,
                 Prefab = CharacterDurationEffect.transform,
-                Count = 5,
+                // Characters that join during the duration need instances of their own on top of
+                // those for the characters present at the start.
+                Count = IncludeLateCharacters ? 5 + LateCharacterEffectCount : 5,
             };            
         }
     }
@@ -87,19 +106,25 @@
             foreach (var character in Controller.Party.GetCharacters())
             {
                 // Applies to each character the party returns at this moment; characters added
-                // later are not covered.
+                // later are covered only when IncludeLateCharacters is set.
                 character.SetInvincible(_duration);
             }
 
-            if (CharacterDurationEffect != null)
+            if (IncludeLateCharacters)
             {
-                // The duration effect is spawned against each character's transform on the Near
-                // layer and re-emitted until _duration runs out.
-                StartCoroutine(ParticleUtil.ProcessEveryEmitDuration(CharacterDurationEffect,
-                    _duration,
-                    Controller.Party.GetCharacters().Select(c => c.transform),
-                    t => ParticleUtil.Spawn(ParticleCategory.Skill, CharacterDurationEffect, t, "Near", true, true)
-                ));
+                // A fixed list keeps the shared effect off characters that join later, because
+                // WatchLateCharacters starts a separate effect for each of them.
+                List<Transform> present = Controller.Party.GetCharacters().Select(c => c.transform).ToList();
+                PlayCharacterDurationEffect(present, _duration);
+
+                // Only the latest use keeps watching, so a newcomer is granted a single duration.
+                if (_lateCharacterWatch != null)
+                    StopCoroutine(_lateCharacterWatch);
+                _lateCharacterWatch = StartCoroutine(WatchLateCharacters(new HashSet<Transform>(present)));
+            }
+            else
+            {
+                PlayCharacterDurationEffect(Controller.Party.GetCharacters().Select(c => c.transform), _duration);
             }            
         }
         
@@ -108,6 +133,40 @@
             // Each position gets its own coroutine; an empty UseEffectPositions spawns nothing.
             foreach (var pos in UseEffectPositions)
                 SpawnUseEffect(pos);
+        }
+    }
+    
+    private void PlayCharacterDurationEffect(IEnumerable<Transform> targets, float duration)
+    {
+        if (CharacterDurationEffect == null)
+            return;
+
+        // The duration effect is spawned against each target transform on the Near layer and
+        // re-emitted until duration runs out.
+        StartCoroutine(ParticleUtil.ProcessEveryEmitDuration(CharacterDurationEffect,
+            duration,
+            targets,
+            t => ParticleUtil.Spawn(ParticleCategory.Skill, CharacterDurationEffect, t, "Near", true, true)
+        ));
+    }
+    
+    private IEnumerator WatchLateCharacters(HashSet<Transform> covered)
+    {
+        float endTime = Time.time + _duration;
+        while (Time.time < endTime)
+        {
+            foreach (var character in Controller.Party.GetCharacters())
+            {
+                // Add returns false for characters this use has already covered.
+                if (!covered.Add(character.transform))
+                    continue;
+
+                float remaining = endTime - Time.time;
+                character.SetInvincible(remaining);
+                PlayCharacterDurationEffect(new[] { character.transform }, remaining);
+            }
+
+            yield return null;
         }
     }
 
